SkillConfig can tell a caller what damage, range, ammo or accuracy a skill has at a level, but not what the next level would change. Subtracting two lookups goes wrong at the top level: a level with no entry reads as 0, so a finished skill appears to lose its whole stat.

For each of the four stats, a caller should be able to ask how much the next level changes it. The answer should be 0 when there is no next regular level, when that level has no weapon stats, or when the skill lacks the stat. Existing lookups must return what they return today.

The class answers one kind of question about weapon stats: the value at a given level. GetDamage, GetRange, GetAmmo and GetAccuracy each check their own flag, look up the level entry, check that it carries WeaponStats and return one field, or 0 if any of that fails. Nothing answers the question a player has before an upgrade, which is what the next level changes.

A caller can try to work it out by calling the getter twice and subtracting. That works in the middle of the level list and fails at its end. The comment in GetDamage already states the reason: a level with no entry or an entry without WeaponStats gives 0, so a missing level looks the same as a real zero. From the returned value alone the two cases cannot be told apart.

Take a skill with HasDamage set and damage 10, 15 and 20 at levels 1, 2 and 3. At level 1 the subtraction gives 15 minus 10, so 5, which is right. At level 3 the caller asks for level 4, gets 0, subtracts 20 and ends up with -20. A fully upgraded skill would be presented as losing all its damage on an upgrade that does not exist.

The caller could guard with MaxLevel, but that property counts entries below level 100 and does not read the highest Level, so it only matches the last level when the list has no gaps or duplicates. It also says nothing about an entry that exists without WeaponStats. The knowledge needed to answer properly sits in this class, so the answer belongs here.

The need looks real on the calling side too. PopupSkillInfo takes an isShowUpgrades argument, yet the values it passes for damage, range, ammo and accuracy come from the plain getters at the current level. I leave that popup alone; whether and how it displays a gain is a separate decision.

The core of the solution is an internal lookup that keeps "no value" distinct from 0. I make it return a nullable int: null when the flag is off, when no entry matches, or when the entry has no WeaponStats, and the selected stat otherwise. The public getters turn null into 0 at their edge, so GetDamage at level 4 in the example still returns 0 and at level 2 still returns 15.

I route all four getters through that lookup and do not add a fifth to eighth copy of the same nested checks. Their bodies today differ only in the flag and the field read, and the gain methods need exactly the same rules. If the two sides had separate copies, a later change to one could make a gain disagree with the values it is meant to be the difference of. The stat is picked by a small delegate over the level entry, which needs nothing beyond the System namespace the class already relies on for ICloneable.

I considered changing the getters themselves to return a nullable value, or to throw for a missing level. Either would disturb callers that pass the int straight on, as the popup does with its progress bars, and the zero there is harmless. The ambiguity only hurts when two values are compared, so I resolve it only where the comparison is made.

The gain is the stat at the next level minus the stat at the given level, and it is 0 if the next level has no value. I treat the two sides differently on purpose. A missing next level means there is nothing to gain. A missing current level counts as 0, which is what the getter reports for it. Asking at level 0 in the example therefore gives 10, the full damage of the first level, and that is a sensible answer for a skill that has not been learned yet.

Level 100 needs care. MaxLevel leaves out entries at 100 and above, so those are not steps a skill climbs through in the ordinary way. If a list did contain 99 and 100, a plain level-plus-one lookup would offer the entry at 100 as the next upgrade. I stop before that: from level 99 upward the gain is 0. I don't know from this class what the entries from 100 up stand for, only that they are not counted, and following the same cut-off keeps the two answers consistent.

That makes the number 100 matter in two places, so I give it a private constant and let MaxLevel use it as well. The property's result is the same as before; levels 1, 2, 3 and 100 still give 3. Comparing the requested level with the limit before adding one also means that a very large argument cannot overflow on the way to the lookup.

The gain may be negative, and I do not clamp it. If accuracy goes from 80 at one level to 75 at the next, the result is -5, which is a true statement about the configuration. Turning it into 0 would hide a trade-off the player ought to see. A gain of 0 can still mean either an unchanged stat or no next level. For showing an increase both mean there is nothing to add, so I accept that and state it in the method's summary.

I look for exactly the next level number and not the nearest higher entry. With entries at 1 and 3 only, the gain at level 1 is 0, in line with getters that match Level exactly and do no interpolation. Skipping ahead would describe two steps as one. The default constructor's summary also has to cover gains, since with empty lists they are 0 just like the stats.

Tests should pin both halves. For the getters: the value at an existing level, and 0 with the flag off, with no entry and with an entry lacking WeaponStats. For the gains, with damage 10, 15 and 20: 10 at level 0, 5 at levels 1 and 2, and 0 at level 3, not -20. Further cases are a falling stat, a next entry without WeaponStats, a flag that is off, and entries at 99 and 100 where the gain at 99 is 0. Each of the four stats needs at least one case with distinct numbers, because a selector pointing at the wrong field is the easiest mistake to make here.

@@ -2,6 +2,7 @@
  * Holds one skill's configuration: per-level entries, improvement entries, and flags for which
  * weapon stats the skill has. Each stat getter looks up the entry whose Level equals the requested
  * level. It returns that entry's weapon stat only when the matching flag is set, and 0 otherwise.
+ * Each gain method tells how much the next level changes one of those stats.
  * MaxLevel is derived from the level list, and Clone gives a copy whose level entries can be
  * edited separately.
  */
@@ -13,8 +14,12 @@
 {
     public class SkillConfig : ICloneable
     {
+        // Entries at this level or above are not regular upgrade steps: MaxLevel does not count
+        // them and a gain never leads to them.
+        private const int RegularLevelLimit = 100;
+
         /// <summary>
-        /// Starts with empty lists, so MaxLevel is 0 and every stat getter returns 0 until entries
+        /// Starts with empty lists, so MaxLevel is 0 and every stat and gain is 0 until entries
         /// are added.
         /// </summary>
         public SkillConfig() : this(new List<SkillLevelPresentationConfig>(), new List<SkillImprovementConfig>())
@@ -37,7 +42,7 @@
         {
             // Counts entries rather than reading the highest Level, and skips entries at level 100
             // or above. Example: levels 1, 2, 3 and 100 give 3.
-            get { return LevelsConfig.Count(item => item.Level < 100); }
+            get { return LevelsConfig.Count(item => item.Level < RegularLevelLimit); }
         }
 
         public bool HasDamage { get; set; }
@@ -50,58 +55,49 @@
 
         public int GetDamage(int skillLevel)
         {
-            // The flag is checked first, so with it off the result is 0 even when the level entry
-            // carries weapon stats.
-            if (HasDamage)
-            {
-                var skillLevelConfig = GetSkillLevelPresentationConfig(skillLevel);
-                if (skillLevelConfig != null && skillLevelConfig.WeaponStats != null)
-                {
-                    return skillLevelConfig.WeaponStats.Damage;
-                }
-            }
             // 0 also covers a level with no entry or an entry without WeaponStats, so a missing
             // level looks the same as a real zero.
-            return 0;
+            return FindStat(HasDamage, skillLevel, item => item.WeaponStats.Damage) ?? 0;
+        }
+
+        /// <summary>
+        /// Damage at the next level minus damage at the given one; negative when the stat drops.
+        /// Returns 0 when the stat is unchanged or there is no next regular level with weapon
+        /// stats. The other gain methods follow the same rules.
+        /// </summary>
+        public int GetDamageGain(int skillLevel)
+        {
+            return CalculateGain(HasDamage, skillLevel, item => item.WeaponStats.Damage);
         }
 
         public int GetRange(int skillLevel)
         {
-            if (HasRange)
-            {
-                var skillLevelConfig = GetSkillLevelPresentationConfig(skillLevel);
-                if (skillLevelConfig != null && skillLevelConfig.WeaponStats != null)
-                {
-                    return skillLevelConfig.WeaponStats.Range;
-                }
-            }
-            return 0;
+            return FindStat(HasRange, skillLevel, item => item.WeaponStats.Range) ?? 0;
+        }
+
+        public int GetRangeGain(int skillLevel)
+        {
+            return CalculateGain(HasRange, skillLevel, item => item.WeaponStats.Range);
         }
 
         public int GetAmmo(int skillLevel)
         {
-            if (HasAmmo)
-            {
-                var skillLevelConfig = GetSkillLevelPresentationConfig(skillLevel);
-                if (skillLevelConfig != null && skillLevelConfig.WeaponStats != null)
-                {
-                    return skillLevelConfig.WeaponStats.Ammo;
-                }
-            }
-            return 0;
+            return FindStat(HasAmmo, skillLevel, item => item.WeaponStats.Ammo) ?? 0;
+        }
+
+        public int GetAmmoGain(int skillLevel)
+        {
+            return CalculateGain(HasAmmo, skillLevel, item => item.WeaponStats.Ammo);
         }
 
         public int GetAccuracy(int skillLevel)
         {
-            if (HasAccuracy)
-            {
-                var skillLevelConfig = GetSkillLevelPresentationConfig(skillLevel);
-                if (skillLevelConfig != null && skillLevelConfig.WeaponStats != null)
-                {
-                    return skillLevelConfig.WeaponStats.Accuracy;
-                }
-            }
-            return 0;
+            return FindStat(HasAccuracy, skillLevel, item => item.WeaponStats.Accuracy) ?? 0;
+        }
+
+        public int GetAccuracyGain(int skillLevel)
+        {
+            return CalculateGain(HasAccuracy, skillLevel, item => item.WeaponStats.Accuracy);
         }
 
         public object Clone()
@@ -124,6 +120,38 @@
             return skillConfig;
         }
 
+        private int? FindStat(bool hasStat, int skillLevel, Func<SkillLevelPresentationConfig, int> selectStat)
+        {
+            // The flag is checked first, so with it off there is no value even when the level
+            // entry carries weapon stats.
+            if (!hasStat)
+            {
+                return null;
+            }
+            var skillLevelConfig = GetSkillLevelPresentationConfig(skillLevel);
+            if (skillLevelConfig == null || skillLevelConfig.WeaponStats == null)
+            {
+                return null;
+            }
+            return selectStat(skillLevelConfig);
+        }
+
+        private int CalculateGain(bool hasStat, int skillLevel, Func<SkillLevelPresentationConfig, int> selectStat)
+        {
+            if (skillLevel >= RegularLevelLimit - 1)
+            {
+                return 0;
+            }
+            // A missing next level means nothing to gain, not a drop to zero.
+            var nextValue = FindStat(hasStat, skillLevel + 1, selectStat);
+            if (!nextValue.HasValue)
+            {
+                return 0;
+            }
+            // A missing current level counts as 0, so level 0 gains the whole first level.
+            return nextValue.Value - (FindStat(hasStat, skillLevel, selectStat) ?? 0);
+        }
+
         private SkillLevelPresentationConfig GetSkillLevelPresentationConfig(int skillLevel)
         {
             // The first entry with a matching Level wins, and later duplicates are never read;
